When an enemy attack deletes only chosen cells, a cell that lies outside the field makes the whole attack fail partway: gems before it are gone, gems after it stay, and the rest of the attack never runs. Positions off the field should simply be ignored, while every valid position in the same attack is still deleted. Deleting the whole field must work as it does today.

The targeted branch of the attack reads x and y pairs out of posXY and goes straight to field.GemManager.fieldBlocks[x, y] to see whether the cell is empty. Nothing between reading the pair and indexing asks whether the pair is on the field at all. The full deletion cannot hit this, because its own loops only produce x from 0 to 6 and y from 0 to 8. The targeted branch takes whatever was collected, and an attack shape centred near an edge could probably hand over a neighbour that is off the field.

Take the pairs (2, 3), (7, 4), (5, 8). Today (2, 3) is handled normally, then fieldBlocks[7, 4] is read. If fieldBlocks is a plain array sized to the field, which is probable but should be checked, that throws an out-of-range exception, so (5, 8) is never looked at and whatever follows the loop is skipped as well. That is worse than one missed cell, since the attack is left half done. With the check in place, (7, 4) is passed over and (5, 8) is tested and broken as usual. A pair such as (-1, 2) goes the same way: it fails on the index now and is ignored afterwards.

I want the check at the point where the index is used, directly after the pair is read. Filtering when positions are collected is the other candidate, but then the safety of this loop would depend on code elsewhere, and the pairs in posXY would no longer be exactly what was handed in. Catching the exception around the loop would be wrong too, since it would still drop every valid cell after the bad one. Clamping to the nearest edge would delete a gem that the attack never aimed at, so skipping is the only outcome that matches the request.

The limits already exist as the bare numbers 9 and 7 in the full deletion loops. Writing them a second time in the check would let the two branches disagree about what the field is, so I give them names beside c_stopFrame and use those in both places. The loops keep the same bounds and the same order, so the full deletion visits the same cells. One thing to confirm is that fieldBlocks has no extra row or column that a targeted attack reaches on purpose; the full deletion treats 7 by 9 as the entire field, so I take that as the rule.

A test should pin the corners: (0, 0) and (6, 8) are still processed, while (7, 8), (6, 9), (-1, 0) and (0, -1) are skipped without an exception. It should also place a bad pair between two good ones and expect both good ones to be broken. EnemyAttackManager constructs this class with no arguments, alongside other attacks, and nothing about that needs to change.

@@ -15,6 +15,11 @@
 public class EnemyAttackBreak : EnemyAttack
 {
     private const int c_stopFrame = 24;
+    /// <summary>
+    /// Field size in cells: x runs from 0 to c_fieldWidth - 1, y from 0 to c_fieldHeight - 1.
+    /// </summary>
+    private const int c_fieldWidth = 7;
+    private const int c_fieldHeight = 9;
 
     private UnityEngine.GameObject pfEffectRes;
     /// <summary>
@@ -56,9 +61,9 @@
         case 0:
         default:
             // 全削除
-            for (int y = 0; y < 9; ++y)
+            for (int y = 0; y < c_fieldHeight; ++y)
             {
-                for (int x = 0; x < 7; ++x)
+                for (int x = 0; x < c_fieldWidth; ++x)
                 {
                     // Empty cells are skipped; every other cell is broken, released and given a
                     // break effect.
@@ -94,6 +99,11 @@
                 // Reads one pair per step, which is why i advances by 2.
                 int x = posXY[i];
                 int y = posXY[i + 1];
+                // A position off the field has no block to test; skip it and go on with the rest.
+                if (!isInField(x, y))
+                {
+                    continue;
+                }
                 if (!field.GemManager.fieldBlocks[x, y].Test(BlockObject.BLOCK_STATUS.BLOCK_NOBLOCK))
                 {
                     field.GemManager.BreakGem(x, y, true);
@@ -128,6 +138,17 @@
         breakParam = param;
     }
 
+    /// <summary>
+    /// フィールド内の座標かどうか
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns> true:フィールド内 false:フィールド外</returns>
+    private bool isInField(int x, int y)
+    {
+        return x >= 0 && x < c_fieldWidth && y >= 0 && y < c_fieldHeight;
+    }
+
     private void createEffect(int x, int y)
     {
         // When the prefab did not load, no effect appears but the gem is still deleted.
